When no master dark fits a light exactly, the match summary still names the chosen dark as if it did. A 120 s dark on a 300 s light reads the same as a true match. The summary should state a clear difference in exposure or sensor temperature for the dark, and in exposure for the dark-flat against its flat. Matching itself and summaries of well-fitting masters should stay as they are.

The summary is built from display names alone. Each master that is present adds a label and its `DisplayName`, and the comment above that code says the render and write results use the text as their success message. So this string is probably what a user reads after a calibration. The `Difference` helper returns the absolute gap between two values and a maximum for unknown ones, and its comment speaks of ranking. Matching therefore seems to order darks by closeness rather than demand equality, and a poor dark can win simply because nothing better is registered. Nothing in the summary gives that away.

Take a light of 300 s at -10 °C and a dark called Dark_120s, taken at 120 s and -5 °C. Today its part of the summary is "Dark: Dark_120s". With the new text it is "Dark: Dark_120s (exposure 120 s instead of 300 s, sensor -5 °C instead of -10 °C)". A dark of 301 s at -9.5 °C for the same light still gives only its name, because 1 s is under one percent of 300 s and half a degree is under the two-degree limit.

I prefer a note in the summary to refusing distant darks. A hard cut-off would change which masters are applied, and someone who knowingly uses a near dark would lose it. Scaling the dark by exposure is a larger step that alters pixel values. The import and captured-image screens already resolve a set and pass it on to the write call, so extending the existing text reaches them without a new property. `Difference` does not serve directly here, since its maximum for an unknown value would read as an enormous mismatch; an unknown value should produce no note at all, because there is nothing to compare.

The dark-flat needs a different reference. It belongs to the flat, so I compare its exposure with the exposure of `FlatEntry` and not with the light's; otherwise a correct 2 s dark-flat would be flagged against every 300 s light. If the flat has no known exposure, there is no note. I leave temperature out for the dark-flat, as flats are usually short and dark current matters little there. The bias and flat parts keep their wording. The exposure limit is relative, so it works for both long lights and short flats, and the temperature limit is absolute. Numbers are formatted with the invariant culture, and the notes inside the brackets are joined with a comma because a semicolon already separates the masters.

Tests should pin the exact summary for a dark with the wrong exposure, for one with only the wrong temperature, and for one inside both limits, where the text must be the bare name. Another should pair a 2 s flat with a 2 s dark-flat under a 300 s light and expect no note on the dark-flat, and one should leave the dark's exposure unknown. Any code that compares the whole summary text would notice the longer form, which still has to be checked, but only for masters that really differ.

@@ -431,14 +431,15 @@
         }
 
         // Summary stays unset when nothing matched; the render and write results use it as their
-        // success message.
+        // success message. The nearest dark can still be far off, so its gap to the light is named
+        // there; a dark-flat is compared with its flat instead.
         if (set.HasAnyMatch)
         {
             var parts = new List<string>();
             if (set.BiasEntry != null) parts.Add($"Bias: {set.BiasEntry.DisplayName}");
-            if (set.DarkEntry != null) parts.Add($"Dark: {set.DarkEntry.DisplayName}");
+            if (set.DarkEntry != null) parts.Add($"Dark: {set.DarkEntry.DisplayName}{DescribeMismatch(set.DarkEntry, light.ExposureTimeSeconds, light.SensorTemperature)}");
             if (set.FlatEntry != null) parts.Add($"Flat: {set.FlatEntry.DisplayName}");
-            if (set.DarkFlatEntry != null) parts.Add($"Dark-flat: {set.DarkFlatEntry.DisplayName}");
+            if (set.DarkFlatEntry != null) parts.Add($"Dark-flat: {set.DarkFlatEntry.DisplayName}{DescribeMismatch(set.DarkFlatEntry, set.FlatEntry?.ExposureTimeSeconds, null)}");
             set.Summary = string.Join("; ", parts);
         }
 
@@ -540,6 +541,27 @@
     private static double Difference(double? a, double? b) =>
         a.HasValue && b.HasValue ? Math.Abs(a.Value - b.Value) : double.MaxValue;
 
+    /// <summary>
+    /// Summary text for a dark that is clearly off the frame it is subtracted from, e.g.
+    /// " (exposure 120 s instead of 300 s)"; empty when it fits or a value is unknown.
+    /// </summary>
+    private static string DescribeMismatch(LocalCalibrationLibraryEntry master, double? frameExposure, double? frameTemperature)
+    {
+        // Smaller gaps come from header rounding and cooler regulation and are not worth a note.
+        const double exposureTolerance = 0.01;
+        const double temperatureTolerance = 2d;
+
+        var notes = new List<string>();
+        if (master.ExposureTimeSeconds is double masterExposure && frameExposure is double exposure
+            && Math.Abs(masterExposure - exposure) > exposure * exposureTolerance)
+            notes.Add(string.Create(CultureInfo.InvariantCulture, $"exposure {masterExposure} s instead of {exposure} s"));
+        if (master.SensorTemperature is double masterTemperature && frameTemperature is double temperature
+            && Math.Abs(masterTemperature - temperature) > temperatureTolerance)
+            notes.Add(string.Create(CultureInfo.InvariantCulture, $"sensor {masterTemperature:0.#} °C instead of {temperature:0.#} °C"));
+
+        return notes.Count > 0 ? $" ({string.Join(", ", notes)})" : string.Empty;
+    }
+
     #endregion
 
     #region Calibration
